Zones queued for recalculation are worked off at a fixed pace: a half-second wait after the last new request, then one zone every half second. A big burst of tile changes therefore leaves the abstract grid out of date for seconds, and a game cannot trade frame cost against freshness. Let the owner of the pathfinder choose, at runtime, the wait after a new request, the gap between recalculation steps, and how many zones each step handles. Out-of-range values must not stall the queue, and a pathfinder nobody configures must behave as it does today.

The pace of zone recalculation is decided by two literals. RejigSpecificZone sets m_RejigTimer to 0.5f whenever it queues a zone that is not already waiting, and RejigSlow adds another 0.5f after it dequeues and recalculates a single zone. Nothing outside the class can influence either number, nor the fact that exactly one zone is handled per turn.

That is comfortable for an isolated change and poor for a large one. The summary on RejigSlow already does the sum: ten queued zones take roughly five seconds to drain, made up of the half-second wait and nine gaps of the same length. During that time the zones at the back of the queue still hold connections from before the change. I know that unit code asks SameZone whether its current point and target point are connected, so stale zones probably turn into wrong decisions about reachability for as long as the queue lasts.

The two halves do different jobs, which is why one setting is not enough. The wait after a request exists to let a burst of changes settle before any work begins, while the gap after a recalculation spreads the cost over time. A game with a level editor may want a long settling time and quick draining; a game with constant small changes may want the reverse. I therefore want RejigSettleTime and RejigInterval as separate values, plus RejigBatchSize for the number of zones per step. Shrinking the interval alone can only go so far, because the coroutine wakes once per frame and would still handle one zone each time.

I considered extra constructor parameters, and optional ones would keep the existing two-argument construction compiling. But the right pace can change while the game runs, for example during a heavy building phase, and the constructor has no need of these numbers itself. Settable properties beside AbstractX and AbstractY fit better. I also thought about simply draining the whole queue in one go, but that gives up the spreading of work which the coroutine is there to provide. I know that zone code calls CalcConnections on other zones through the pathfinder instance, so one recalculation probably costs more than a single zone's worth of work, and the default batch should stay at one.

Splitting the literal opens a case that cannot arise while both numbers are equal. Today a new request writes 0.5 over whatever is left of a gap that was at most 0.5, so it can only lengthen the wait. If the settling time is 0.1 and the interval is 2, the same plain assignment would let a request that arrives with 1.5 seconds left cut the gap to 0.1. Steady requests would then defeat the interval altogether. While other zones are waiting, the timer should therefore become the larger of its present value and the settling time, which keeps the 1.5.

Taking the larger value every time would be wrong too. After the last zone is recalculated the full interval is added to the timer, and the branch after the recalculation is entered only when the queue holds something, so the leftover probably sits there untouched while the queue is empty. With the same settings, a single change made a minute later would then wait 2 seconds instead of 0.1. When the queue is empty the request should just start the settling time afresh, so the choice depends on the queue count, read before the zone is enqueued.

Under the default values both paths give the present result. With an empty queue the timer becomes 0.5, and with zones waiting it is the larger of 0.5 and something no greater than 0.5, which is again 0.5. The batch loop runs once and the interval adds 0.5, exactly as now.

With the batch size set to 5 and both times left at 0.5, ten queued zones need two steps: one after the half-second wait and one after a single gap, so roughly one second instead of five. With seven zones queued, the second step handles the remaining two and has to stop there, because dequeuing from an empty queue throws. The loop condition therefore checks the queue count as well as the batch size. The interval is added once per batch, not once per zone, otherwise larger batches would gain nothing.

Input needs bounds. A batch size of zero would add the interval over and over without ever removing a zone, so the setter raises anything below one to one. Negative times mean nothing useful, and a negative interval would push the timer further below zero with each batch, so both are raised to zero. An interval of zero is valid and means a batch on each frame while work remains. New values take effect the next time the timer is set, and a countdown already under way is not rescaled.

Tests should pin the defaults first: 0.5, 0.5 and 1, with one zone handled per step. They should then cover a batch larger than the queue, the raised values for a zero batch size and negative times, a new request during a long gap with zones still waiting, and a request after the queue has emptied. The comments that promise a half-second wait or one zone at a time also have to follow the new behaviour, or they would mislead whoever tunes these values next.

@@ -3,7 +3,7 @@
  * nodes those zones link, turning two tile points into a short list of waypoints. The constructor
  * sizes the grid and runs the zone setup passes. FindAbstractPath and SameZone both map a point to
  * its nearest exit in the same zone region through GetClosestExitFromPoint. Zones whose tiles
- * change are queued with RejigSpecificZone and recalculated one at a time by the RejigSlow
+ * change are queued with RejigSpecificZone and recalculated in paced batches by the RejigSlow
  * coroutine. Search state lives in instance fields and on the nodes themselves, so
  * FindAbstractPath runs its whole search under a lock.
  */
@@ -42,6 +42,38 @@
     public int AbstractX { get { return m_AbstractX; } }
     public int AbstractY { get { return m_AbstractY; } }
 
+    private float m_RejigSettleTime = 0.5f;
+    private float m_RejigInterval = 0.5f;
+    private int m_RejigBatchSize = 1;
+
+    /// <summary>
+    /// Seconds RejigSlow waits after a newly queued zone; negative values are raised to 0.
+    /// </summary>
+    public float RejigSettleTime
+    {
+        get { return m_RejigSettleTime; }
+        set { m_RejigSettleTime = Math.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds RejigSlow waits between two batches; negative values are raised to 0, which means
+    /// one batch per frame.
+    /// </summary>
+    public float RejigInterval
+    {
+        get { return m_RejigInterval; }
+        set { m_RejigInterval = Math.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Most zones RejigSlow recalculates in one batch; values below 1 are raised to 1.
+    /// </summary>
+    public int RejigBatchSize
+    {
+        get { return m_RejigBatchSize; }
+        set { m_RejigBatchSize = Math.Max(1, value); }
+    }
+
     //Neighbour offsets, the first four are the straight directions
     private sbyte[,] DIRECTIONS = new sbyte[8, 2] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { -1, -1 } };
 
@@ -58,17 +90,19 @@
     }
 
     /// <summary>
-    /// Seconds RejigSlow waits before recalculating the next queued zone.
+    /// Seconds RejigSlow waits before recalculating the next batch of queued zones.
     /// </summary>
     private float m_RejigTimer = 0f;
     public void RejigSpecificZone(int a_X, int a_Y)
     {
         // A zone already queued is neither added again nor resets the timer; a newly queued zone
-        // restarts the 0.5 second wait, so a burst of edits is handled only after the last new
-        // request.
+        // restarts the RejigSettleTime wait, so a burst of edits is handled only after the last
+        // new request.
         if (!m_RejigQue.Contains(GetAbstractZone(a_X, a_Y)))
         {
-            m_RejigTimer = 0.5f;
+            // While zones are waiting, a longer gap between batches is not cut short; with an
+            // empty queue the time left over from the last batch is dropped.
+            m_RejigTimer = m_RejigQue.Count > 0 ? Math.Max(m_RejigTimer, m_RejigSettleTime) : m_RejigSettleTime;
             m_RejigQue.Enqueue(GetAbstractZone(a_X, a_Y));
         }
     }
@@ -90,8 +124,9 @@
     }
 
     /// <summary>
-    /// Coroutine that never ends and wakes once per frame; each recalculation adds 0.5 seconds to
-    /// the timer, so ten queued zones take roughly five seconds to drain.
+    /// Coroutine that never ends and wakes once per frame; each batch of up to RejigBatchSize zones
+    /// adds RejigInterval seconds to the timer, so with the default settings ten queued zones take
+    /// roughly five seconds to drain.
     /// </summary>
     public System.Collections.IEnumerator RejigSlow()
     {
@@ -102,9 +137,13 @@
             {
                 if(m_RejigQue.Count > 0)
                 {
-                    AbstractZone _Zone = m_RejigQue.Dequeue();
-                    _Zone.SingleRecalcualte();
-                    m_RejigTimer += 0.5f;
+                    // The last batch may be smaller than RejigBatchSize.
+                    for (int i = 0; i < m_RejigBatchSize && m_RejigQue.Count > 0; ++i)
+                    {
+                        AbstractZone _Zone = m_RejigQue.Dequeue();
+                        _Zone.SingleRecalcualte();
+                    }
+                    m_RejigTimer += m_RejigInterval;
                 }
             }
             else if(m_RejigQue.Count > 0)
